When a practitioner is fetched during a consultation download, their Base64 photo is written to a file on the device and the record points at it. An ordinary Person arriving through sync gets no such step, so patients and family members can carry a photo and still have no local picture to show.

Downloaded people should get a local picture file as well. Repeated downloads of the same person should not pile up files, an unreadable photo must not stop the person from syncing, and the photo data itself should stay as received. Practitioner photos should behave as they do now.

The practitioner branch of the Consultation visitor already knows how to turn a photo into a picture. It strips any data URI prefix from Photo, decodes the Base64, hands the bytes to IFileProvider and puts the returned path into ProfilePicSrc. All of that sits inline in the branch that fetches a practitioner from the web API, so nothing else can use it.

A Person that the sync provider downloads itself does not go through that branch. The download region closes straight after the Consultation visitor, and no hook there touches an incoming Person. Its Photo may be filled in, but nobody creates a file and ProfilePicSrc stays whatever the server sent. Since ProfilePicSrc is what the practitioner path fills in, screens that show a person probably read it, and they have nothing usable for a synced patient.

The natural place for the fix is a download visitor for Person, registered beside the Consultation one. I could instead decode the photo wherever a person is displayed, but that repeats the work on every screen and leaves two kinds of Person record, one with a path and one without. Doing it as the record arrives gives both kinds the same shape.

I don't want a second copy of the strip, decode and save steps, so I move them into two private static helpers. StripDataUriPrefix returns the text after the first comma, and SavePhotoToAppFolder decodes and saves under a name the caller chooses. They are separate because the two callers treat Photo differently: the practitioner path writes the stripped text back into the record, and the new visitor must not.

The reason it must not is the upload side. The Person upload visitor casts the record and returns it, so a person is sent exactly as stored. If the download hook shortened Photo, a later upload of some unrelated field would send a photo without its prefix, which is not what the server supplied. So the new visitor strips into a temporary value only, and I say so in the comment on the upload visitor, where someone might otherwise wonder about it.

Take a Person whose Photo is "data:image/png;base64,iVBORw0KGgo=". Under the present lines the record passes through with no file written. With the new visitor, IndexOf finds the comma at position 21, the helper returns "iVBORw0KGgo=", the decoder yields eight bytes, and they are saved under the person's Id followed by "_photo". ProfilePicSrc then holds the returned path, while Photo still holds the full original string. A bare "iVBORw0KGgo=" gives the same bytes, because IndexOf returns -1 and Substring(0) keeps the whole text.

File naming needs a decision. The practitioner path uses the current user's id plus a new Guid, so every save makes another file. That is tolerable there, because the fetch happens only when the practitioner is not yet stored. A synced Person can arrive again after every change, and a fresh Guid each time would leave a trail of orphaned pictures. A name built from the person's own Id is stable, so a second download targets the same file. This relies on SaveFileToAppFolder replacing an existing file, which is probably so but should be checked on each platform. Either way the visitor stores the path it gets back, so the record points at a file that was just saved.

The price of a stable name is that a changed photo can sit behind an unchanged path. An image control that caches by path might show the old picture until it reloads. I think that is a better trade than unbounded files, but it is worth a look on a device.

Bad data is the other decision. In the practitioner path a photo that is not valid Base64 throws, and the practitioner is not stored; I leave that alone. For a synced Person the same behaviour would be a regression, since today such a record gets past this point without trouble. With Photo set to "not base64!", the present lines do nothing, and the new visitor catches the FormatException, leaves ProfilePicSrc as it arrived and returns the person. I catch only that exception type: a failure to write the file is a device problem, and hiding it would make missing pictures hard to explain.

A person with a null or empty Photo skips the block entirely, so no file is written and ProfilePicSrc is not cleared. The practitioner itself is written with _repo.InsertOrUpdate inside the Consultation visitor, which probably does not trigger the download hooks, so I don't expect its photo to be saved twice. It also still has to be checked that no other startup code registers a download visitor for Person, since I can't tell from here whether the provider keeps one hook per type or several.

For the practitioner path the move has to be neutral. Photo is still stripped and stored in its short form, the file name still combines _cred.UserId with a new Guid, and an invalid photo still throws before ServerCreated is set and the row is written. The app creates SetupDatabaseMapping with no arguments, and that keeps working because the class gains only private members. The summary at the top of the file gets a few words about files being written on the way in.

Tests can capture the registered visitor through a fake sync provider and use a fake IFileProvider. They should pin down that a prefixed and a bare photo give the same bytes, that Photo comes back untouched, that two downloads of one person ask for the same file name, and that an invalid photo returns the person with no save attempted. One more case on the Consultation visitor should confirm that the practitioner's Photo is still stripped and that its file name still starts with the user's id.

@@ -1,6 +1,7 @@
 /*
  * Registers the hooks that the sync data provider uses for each model type. Download visitors
- * post-process records that arrive from the server. A dictionary maps each type's short name to
+ * post-process records that arrive from the server; photos and documents are written to files in
+ * the app folder on the way in. A dictionary maps each type's short name to
  * its CLR type. Custom-URL visitors choose the upload endpoint, and upload visitors prepare a
  * record before it is sent. Run itself only registers these callbacks; they run later, whenever
  * the provider syncs, and use the services that Run resolved at the start.
@@ -24,6 +25,24 @@
 		public object Parameter { get; set; }
 		public object Result { get; private set; }
 
+		// A photo may arrive as a data URI. Any prefix up to the first comma is stripped; a bare
+		// Base64 string has no comma, so it is kept whole.
+		private static string StripDataUriPrefix(string photo)
+		{
+			return photo.Substring(photo.IndexOf(',') + 1);
+		}
+
+		// Decodes a Base64 photo, without a data URI prefix, and saves it in the app folder under
+		// the given name. Returns the path of the saved file. FromBase64String throws a
+		// FormatException when the text is not valid Base64, and nothing is saved in that case.
+		private static async Task<string> SavePhotoToAppFolder(string base64Photo, string fileName)
+		{
+			byte[] document = System.Convert.FromBase64String(base64Photo);
+
+			var dep = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IFileProvider>();
+			return await dep.SaveFileToAppFolder(document, fileName);
+		}
+
 		// implementation of the Run method
 		// declared by the Strategy interface
 		public async Task Run(bool backgroundInit = false)
@@ -53,19 +72,14 @@
 					IApiResponse<Person> profileData = await _webApi.GetAsync<Person>("api/practitioner/" + rec.PractitionerId.ToString(), "", false);
 					if (!string.IsNullOrEmpty(profileData.Data.Photo))
 					{
-						// The photo may arrive as a data URI; any prefix up to the first comma is
-						// stripped, and a bare Base64 string has no comma, so it is kept whole.
-						profileData.Data.Photo = profileData.Data.Photo.Substring(profileData.Data.Photo.IndexOf(',') + 1);
-						// If the stripped text is not valid Base64, FromBase64String throws, and
-						// the exception leaves the visitor before the practitioner is stored.
-						byte[] document = System.Convert.FromBase64String(profileData.Data.Photo);
-
-						var dep = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IFileProvider>();
+						// A practitioner's photo is stored without its data URI prefix.
+						profileData.Data.Photo = StripDataUriPrefix(profileData.Data.Photo);
+
 						// The file name is the current user's id plus a new Guid. Each download
 						// therefore gets its own file, and earlier photos are not overwritten.
-						var path = await dep.SaveFileToAppFolder(document, $"{_cred.UserId}_{System.Guid.NewGuid()}");
-
-						profileData.Data.ProfilePicSrc = path;
+						// If the photo is not valid Base64, the exception leaves the visitor
+						// before the practitioner is stored.
+						profileData.Data.ProfilePicSrc = await SavePhotoToAppFolder(profileData.Data.Photo, $"{_cred.UserId}_{System.Guid.NewGuid()}");
 					}
 
 					// ServerCreated is the flag that the Person URL visitor below checks. Setting
@@ -80,6 +94,31 @@
 					}
 				}
 				return rec;
+			});
+
+			// When a Person is downloaded with a photo, the photo is saved as a local file and
+			// ProfilePicSrc is pointed at it, as is done for practitioners above. Photo itself
+			// keeps the text that the server sent.
+			_sync.RegisterDownloadVisitor(typeof(Person).Name, async (o) =>
+			{
+				var person = (Person)o;
+				if (person != null && !string.IsNullOrEmpty(person.Photo))
+				{
+					try
+					{
+						// The same person can be downloaded many times. The name is built from the
+						// person's Id alone, so a later download reuses it instead of adding
+						// another file.
+						person.ProfilePicSrc = await SavePhotoToAppFolder(StripDataUriPrefix(person.Photo), $"{person.Id}_photo");
+					}
+					catch (System.FormatException)
+					{
+						// An unreadable photo must not keep the person from being synced, so the
+						// record goes on with ProfilePicSrc as it arrived.
+					}
+				}
+
+				return person;
 			});
 			#endregion
 
@@ -271,7 +310,8 @@
 			});
 
 			// The Person upload visitor only casts the record and returns it, so people are sent
-			// exactly as they are stored.
+			// exactly as they are stored. For this reason the Person download visitor leaves Photo
+			// as it arrived, including any data URI prefix.
 			_sync.RegisterUploadVisitor(typeof(Person).Name, async (o) =>
 			{
 				var p = (Person)o;
